CwrDateString2PropertyDateTime accepts eight-character dates that are not all digits: "2021 3 5" is read as 5 March 2021 and nothing is logged. Such values break the YYYYMMDD format and should be reported as malformed like any other bad date, so faulty CWR input gets noticed.

The date string is cut into year, month and day, and each piece goes to the short form of int.TryParse. That form uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. The error text says the string has to contain 8 numbers in the form [YYYYMMDD], but the parsing is looser than that. For "2021 3 5" the pieces are "2021", " 3" and " 5", and all three parse, giving 2021, 3 and 5. The same happens with "2021+3+5". Neither value reaches the error branch of these checks, so a badly padded date goes through silently.

I pass NumberStyles.None with CultureInfo.InvariantCulture, which rules out both white space and signs. With that, " 3" fails, the DateFormat error is logged and the method returns null. "20210305" still yields 2021, 3 and 5. Trimming or repairing the pieces would be the wrong direction: it would keep hiding the fault in the input, and guessing what a misaligned field meant is risky.

All three pieces share one failure outcome, with identical log text, level and message type, so I join the three parses into a single condition. It stops at the first piece that fails, so a bad string still produces one log entry from this step, and year, month and day are all assigned once the condition is passed. The summary should also say that every position has to be a digit, because "malformed" alone leaves the padded case open.

The caller-visible difference is that padded or signed dates now give null plus an error instead of a date. CwrToMBO.cs assigns the result to RegistrationDate from CopyrightDate; it probably copes with null already, since blank strings return it too. Tests should pin "20210305" as accepted, and "2021 3 5", "2021+3+5" and "202103 5" as null with exactly one DateFormat error each.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns null both for a blank string, which means no date and is not logged, and for a
-        /// malformed one, which is logged as an error.
+        /// malformed one, which is logged as an error. All eight positions have to be digits, so a
+        /// blank or a sign in place of a leading zero, as in "2021 3 5", counts as malformed.
         /// </summary>
         public static DateTimeValueWrapper CwrDateString2PropertyDateTime(string cwrDate, Log log)
         {
@@ -36,17 +37,11 @@
                 return null;
             }
 
-            if (!int.TryParse(cwrDate.Substring(0,4), out int year))
-            {
-                log.Add($"Cannot convert string [{cwrDate}] to date. CWR date strings have to contain 8 numbers in the form [YYYYMMDD]", EnumLogLevel.Error, LogMsgType.DateFormat);
-                return null;
-            }
-            if (!int.TryParse(cwrDate.Substring(4, 2), out int month))
-            {
-                log.Add($"Cannot convert string [{cwrDate}] to date. CWR date strings have to contain 8 numbers in the form [YYYYMMDD]", EnumLogLevel.Error, LogMsgType.DateFormat);
-                return null;
-            }
-            if (!int.TryParse(cwrDate.Substring(6, 2), out int day))
+            // NumberStyles.None allows digits only. The default style also takes blanks and signs,
+            // which would let "2021 3 5" pass as 5 March 2021.
+            if (!int.TryParse(cwrDate.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year) ||
+                !int.TryParse(cwrDate.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int month) ||
+                !int.TryParse(cwrDate.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int day))
             {
                 log.Add($"Cannot convert string [{cwrDate}] to date. CWR date strings have to contain 8 numbers in the form [YYYYMMDD]", EnumLogLevel.Error, LogMsgType.DateFormat);
                 return null;
